The credential store always saves the client token so that it survives logoff and stays on the machine for every later logon. There is no way to ask for a token that lasts only for the current Windows session, as on a shared or kiosk machine, or for one that may roam with the user's profile. The host should be able to choose how long a saved token persists when it creates the store. Existing callers that create the store without arguments must keep today's machine-wide behaviour, and invalid choices should fail early and clearly.

Today SaveTokenAsync fills the Credential struct with Persist = PersistLocalMachine, a private constant set to 2. That is CRED_PERSIST_LOCAL_MACHINE, so every token written through this class outlives the logon session and stays on the machine until something deletes it. The constants' doc comment says as much. The class takes no constructor arguments, so nothing outside it can influence this value. The only place persistence enters the picture is that one assignment.

The gap is that Credential Manager offers other persistence kinds and the store cannot use them. CRED_PERSIST_SESSION (1) keeps the credential only for the current logon session, which suits a machine that several people use or a "don't remember me" style of sign-in. CRED_PERSIST_ENTERPRISE (3) keeps it across sessions and lets it roam with the profile. The host is the one that knows which of these it wants, so the choice belongs at construction time. It should not be a per-call argument on SaveTokenAsync, because ITokenStore's signature is shared with other implementations and should not grow a Windows-specific parameter.

I add a public enum nested in the class, with members Session, LocalMachine and Enterprise. Its underlying type is uint and the values are 1, 2 and 3, exactly the CRED_PERSIST numbers. SaveTokenAsync can then write (uint)_persistence into the struct with no lookup table, and the PersistLocalMachine constant goes away because nothing else uses it. The constants' doc comment currently talks about persistence on the local machine. I rewrite it so it only describes the generic credential type and the not-found error, which are what remain there. I considered a plain bool such as "remember across sessions". It would cover the session case but leave Enterprise unreachable, and a bool says nothing about which of the two non-session kinds it means. The enum states the choice directly.

For compatibility there are two constructors. The parameterless one chains to the new one with LocalMachine. The main window creates the store with new CredentialTokenStore(), so that call keeps compiling and keeps writing Persist = 2, exactly as now. The new constructor stores the value in a readonly field, and a read-only Persistence property exposes it so a host can show or log which mode it picked.

Validation happens in the constructor. A cast such as (CredentialPersistence)7 is legal C#. Without a check, the bad value would only surface when CredWrite rejects it, probably with an invalid-parameter Win32 error. That would happen at the first save, far from where the mistake was made. With Enum.IsDefined checked up front, the constructor throws ArgumentOutOfRangeException naming the persistence parameter and the offending value. I use the typeof overload of Enum.IsDefined, which works on every runtime this code could target.

Reads and deletes need no change. CredRead and CredDelete look a credential up by target name and type only. They find a session-only token the same way as a machine-wide one and still treat a missing credential as null or as success. I say so in the file header so the reader knows persistence matters only when saving.

One behaviour is worth spelling out in the comment next to CredWrite. Writing again with the same target and type replaces the stored credential, and the replacement carries the new Persist value. So if a machine-wide token already exists and the host now saves through a Session store, the stored token becomes session-only and disappears after logoff. That is what a host switching to "don't remember" wants, but it should be written down next to the existing note about replacement.

On edge cases, Enterprise persistence may be refused in some environments. A logon session that cannot hold roaming credentials, or a policy that disables them, would probably make CredWrite fail. That failure already turns into a Win32Exception carrying the last error, which is the right surface for it, so no special handling is added. Session persistence in a non-interactive logon may likewise fail through the same path. The blob handling, the UTF-16 size calculation and the FreeCoTaskMem in the finally block are untouched.

Two examples. With new CredentialTokenStore() and SaveTokenAsync("tok"), the struct gets CredentialBlobSize 6 and Persist 2, both before and after this work. With new CredentialTokenStore(CredentialTokenStore.CredentialPersistence.Session) and the same token, the struct gets CredentialBlobSize 6 and Persist 1. Before this work that call could not be written at all. Passing (CredentialPersistence)0 or (CredentialPersistence)7 throws ArgumentOutOfRangeException from the constructor, and no credential is touched.

A test should pin down that the parameterless constructor reports LocalMachine through Persistence. It should check that each defined member is accepted and echoed back, and that undefined values throw ArgumentOutOfRangeException with the parameter name persistence. On a Windows test agent, a round trip with Session should save, read back the same string and delete cleanly. That confirms reads are indifferent to the chosen persistence.

@@ -3,7 +3,8 @@
  * advapi32. It marshals a Credential struct whose field order follows the native CREDENTIALW
  * layout. The blob is treated as UTF-16 text, two bytes per character. Every method finishes
  * synchronously and returns an already completed task. A missing credential is not an error when
- * reading or deleting.
+ * reading or deleting. How long a saved token persists is chosen when the store is created and
+ * only affects saving; reads and deletes find the credential whatever its persistence.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -13,17 +14,54 @@
 namespace Sysaro.App;
 
 /// <summary>Keeps the client token in Windows Credential Manager, as a generic credential named
-/// <see cref="ProtocolDefaults.CredentialTarget"/>.</summary>
+/// <see cref="ProtocolDefaults.CredentialTarget"/>. By default the token stays across logon sessions on
+/// this machine; a session-only or roaming persistence can be chosen when the store is created.</summary>
 public sealed class CredentialTokenStore : ITokenStore
 {
     /// <summary>
-    /// These are the Win32 values for a generic credential and for persistence on the local
-    /// machine, which keeps the credential across logon sessions on this machine. ErrorNotFound is
-    /// Win32's not-found error.
+    /// How long a saved token outlives the logon session that saved it. The values are the Win32
+    /// persistence values, so they are written into the credential unchanged.
+    /// </summary>
+    public enum CredentialPersistence : uint
+    {
+        /// <summary>The token lasts only for the current logon session and is gone after logoff.</summary>
+        Session = 1,
+
+        /// <summary>The token stays across logon sessions on this machine. This is the default.</summary>
+        LocalMachine = 2,
+
+        /// <summary>The token stays across logon sessions and may roam with the user's profile.</summary>
+        Enterprise = 3,
+    }
+
+    /// <summary>
+    /// These are the Win32 value for a generic credential and Win32's not-found error.
     /// </summary>
     private const uint GenericCredential = 1;
-    private const uint PersistLocalMachine = 2;
     private const int ErrorNotFound = 1168;
+
+    private readonly CredentialPersistence _persistence;
+
+    /// <summary>Creates a store that keeps the token across logon sessions on this machine.</summary>
+    public CredentialTokenStore()
+        : this(CredentialPersistence.LocalMachine)
+    {
+    }
+
+    /// <summary>Creates a store that saves the token with the given persistence.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined persistence.</exception>
+    public CredentialTokenStore(CredentialPersistence persistence)
+    {
+        if (!Enum.IsDefined(typeof(CredentialPersistence), persistence))
+        {
+            throw new ArgumentOutOfRangeException(nameof(persistence), persistence, "Unknown credential persistence.");
+        }
+
+        _persistence = persistence;
+    }
+
+    /// <summary>The persistence written with the token when it is saved.</summary>
+    public CredentialPersistence Persistence => _persistence;
 
     public Task<string?> ReadTokenAsync(CancellationToken cancellationToken = default)
     {
@@ -67,10 +105,12 @@
                 TargetName = ProtocolDefaults.CredentialTarget,
                 CredentialBlob = blob,
                 CredentialBlobSize = (uint)token.Length * 2,
-                Persist = PersistLocalMachine,
+                Persist = (uint)_persistence,
                 UserName = Environment.UserName,
             };
-            // Writing again with the same target and type replaces the stored credential.
+            // Writing again with the same target and type replaces the stored credential, including
+            // its persistence, so saving through a Session store turns an earlier machine-wide token
+            // into one that is gone after logoff.
             if (!CredWrite(ref credential, 0))
             {
                 throw new Win32Exception(Marshal.GetLastWin32Error());
